Each manufacturer has a name in MANUFACTURER_NAME and another in MANUFACTURER_NAME_EN, but the manufacturer class only registers the two columns. Code that shows a manufacturer has to pick a column itself and decide what to do when that one is blank, so an incomplete row can easily end up with an empty label. Let the class give the name to show for a manufacturer row in either language, with a sensible fallback when a name is missing. It should also turn a table of manufacturers into an id-and-name list ordered for selection. Column registration must stay as it is.

The class knows about two name columns but does nothing with that knowledge beyond registration. LoadFields passes MANUFACTURER_ID, MANUFACTURER_NAME and MANUFACTURER_NAME_EN to GetFieldInfo as string columns, and the header comment says that reading rows is left entirely to the base class. Nothing relates the two names to each other, so the choice between them, and the handling of a blank one, falls to whoever holds the row. That rule belongs with the table's description, because it follows from having these particular columns.

The rule I settle on is simple: use the name in the requested language, then the name in the other language, then the id. A name in the wrong language is still more useful to a reader than a bare code, and a code is more useful than nothing. I treat DBNull, an empty string and a string of spaces alike as missing, since all three look the same on a screen. Convert.ToString gives an empty string for DBNull, so trimming its result covers every case without a separate branch. If all three columns are blank the result is an empty string, which is honest about the row having nothing to show.

Take a row with id M01, MANUFACTURER_NAME "Nha may 1" and DBNull in MANUFACTURER_NAME_EN. Today code that wants the English label and reads that column directly gets DBNull, which typically turns into a blank. With GetDisplayName(row, true) it gets "Nha may 1", and with false it gets the same text straight from the first choice. If both names are blank, either call gives "M01".

I make the methods static and let them take a DataRow or a DataTable. The alternative is an instance method that works on the rows LoadData brings in, but that would tie the feature to how the base class stores them, which I would still have to check. Passing the data in also lets a caller use a filtered table, or a row obtained elsewhere, as long as it carries the three columns. A row without one of the columns that gets read makes the DataRow indexer throw, and I leave that alone, because a silently wrong label would hide a bad query.

The list method returns pairs with the id as key and the display name as value. The key is the id exactly as stored, converted to a string but not trimmed, because a caller probably uses it to match other records; only the text meant for display is trimmed. Rows marked as deleted are skipped, since reading their current values throws. Inactive manufacturers are not filtered out: IS_ACTIVE is a separate column whose stored values I would need to confirm first, and a caller can hand in a table it has already narrowed.

Ordering needs some care. I compare names with the current culture and ignore case, because the list is for people to scan: "motors" then comes before "Pumps", whereas a plain ordinal comparison puts "Pumps" first because capitals sort lower. List.Sort is not stable, so two manufacturers with the same display name could come out in either order. Breaking the tie on the id with an ordinal comparison makes the result repeatable.

Since the three column names are now needed in registration and in reading, I put them in private constants and use them in both spots. The strings, the DbType.String argument, the fourth argument and the order of the calls in LoadFields are all unchanged, so the registered fields are the same. The class stays compatible for existing callers, as the public surface only grows. The header comment has to change too, because its sentence about row reading is no longer quite right.

A test can build a DataTable with the three string columns and needs no database. It should pin down both languages with both names filled, each name missing in turn as DBNull and as spaces, and the fall through to the id. For the list it should cover a deleted row, mixed case, two equal names with different ids, an id with trailing spaces that must come back intact, and an empty table giving an empty list.

@@ -1,8 +1,9 @@
 /*
  * Describes the asset-manufacturer table for ObjectBase. Each constructor sets the id-check flag
  * and, depending on its arguments, calls the inherited LoadData and this class's LoadFields, which
- * registers column descriptions in FieldCollection. Only LoadFields is overridden here, so reading
- * rows is left entirely to the base class.
+ * registers column descriptions in FieldCollection. Only LoadFields is overridden here, so loading
+ * rows is left entirely to the base class; the static methods only pick the names to show from rows
+ * that the caller passes in.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public class Asm_Dm_Assets_Manufacturer : ObjectBase
     {
+        private const string IdColumn = "MANUFACTURER_ID";
+        private const string NameColumn = "MANUFACTURER_NAME";
+        private const string NameEnColumn = "MANUFACTURER_NAME_EN";
         public Asm_Dm_Assets_Manufacturer(GARRERIAMain ftsmain) : base(ftsmain, "AssetsManager_DM_Assets_Manufacturer")
         {
             // A non-empty literal, so IsCheckId is false; only the three-argument constructor sets
@@ -45,15 +49,52 @@
                 LoadData();
             LoadFields();
         }
+        /// <summary>
+        /// Returns the name in the wanted language, else the name in the other one, else the id.
+        /// DBNull and blank values count as missing.
+        /// </summary>
+        public static string GetDisplayName(DataRow row, bool english)
+        {
+            string name = ReadText(row, english ? NameEnColumn : NameColumn);
+            if (name.Length == 0)
+                name = ReadText(row, english ? NameColumn : NameEnColumn);
+            if (name.Length == 0)
+                name = ReadText(row, IdColumn);
+            return name;
+        }
+        /// <summary>
+        /// Pairs the stored id of each row with its display name, ordered by that name.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> GetDisplayList(DataTable table, bool english)
+        {
+            var result = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState != DataRowState.Deleted)
+                    result.Add(new global::System.Collections.Generic.KeyValuePair<string, string>(Convert.ToString(row[IdColumn]), GetDisplayName(row, english)));
+            }
+            // Sort is not stable, so equal names are ordered by id.
+            result.Sort((x, y) =>
+            {
+                int order = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : string.CompareOrdinal(x.Key, y.Key);
+            });
+            return result;
+        }
+        private static string ReadText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]).Trim();
+        }
         public override void LoadFields()
         {
             // Rebuilt on each call, so repeated calls do not duplicate entries; the fourth
             // argument is true only for CREATED_DATE, UPDATED_DATE and IS_ACTIVE, whose literals
             // are empty.
             FieldCollection = new global::System.Collections.Generic.List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MANUFACTURER_ID", DbType.String, string.IsNullOrEmpty("2")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MANUFACTURER_NAME", DbType.String, string.IsNullOrEmpty("13")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MANUFACTURER_NAME_EN", DbType.String, string.IsNullOrEmpty("13")));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, IdColumn, DbType.String, string.IsNullOrEmpty("2")));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, NameColumn, DbType.String, string.IsNullOrEmpty("13")));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, NameEnColumn, DbType.String, string.IsNullOrEmpty("13")));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMPANY_CODE", DbType.Boolean, string.IsNullOrEmpty("1")));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_BY", DbType.String, string.IsNullOrEmpty("6")));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_DATE", DbType.DateTime, string.IsNullOrEmpty("")));
